Props near the player are meant to get live objects, but the range is fixed at a squared distance of 1e32, about 1e16 units. In practice nothing is ever culled by distance. The limit is also written out twice, once where objects are removed and once where they are spawned. Games need a usable draw distance that can be set from outside. They also need a margin between the spawn and despawn distances, so props right at the edge are not destroyed and rebuilt as the player moves back and forth. Existing callers must keep today's behaviour.

Today `PropSyncer` decides whether a prop is close enough to the player in two separate places. In `isStillAlive` it computes `(prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude` and returns false when that is above `1e32f`. In `sync` it computes the same expression and skips spawning when it is above `1e32f`. The comment beside the first check already explains that this is a squared distance, so it means a range of 1e16 units. It also admits the two numbers have to match by hand. Because the range is so large, the class keeps a live object for every allocated prop, and the "near the player" promise in the class summary never holds in practice.

What I want is a real view distance that the owner of the syncer can set. I also want it to have two radii instead of one. With a single threshold, a prop sitting right on the boundary gets destroyed on one tick and rebuilt on the next whenever the player jitters across it. Each round trip runs `pool.destroy`, then `pool.instantiate`, then re-parents, sets the transform and calls `resetVisualisation`. A spawn radius and a slightly larger despawn radius remove that churn. New objects appear only inside the spawn radius, and objects that already exist survive until their prop passes the despawn radius.

The current structure of `sync` makes this hysteresis almost free. The removal pass runs first and asks `isStillAlive` about every live object. So that is where the despawn radius belongs. The spawn pass then walks the slabs, and for props beyond the limit it hits `continue` before it ever calls `liveObjects.TryGetValue`. A prop that is between the two radii and already has a live object is therefore left alone by the spawn pass. It was kept by the removal pass, and nothing in the spawn pass touches it. A prop in the same band without a live object is not spawned. That is exactly the behaviour I want, so the only change in each place is which threshold is compared.

I store the radii as squared values, `spawnRadiusSqr` and `despawnRadiusSqr`, both initialised from a constant equal to `1e32f`. Keeping the squared value as the stored state means the default comparison stays bit-for-bit the same as today. If I stored `1e16f` and squared it on every check, float rounding would move the default limit slightly, and I don't want to touch existing behaviour even by an ulp. Storing squares also saves a multiply per prop in the hot loop. The public read-only properties `spawnRadius` and `despawnRadius` return `Mathf.Sqrt` of the stored value, so the default reads back as about 1e16. Mathf is already available through the UnityEngine using.

For setting the radii I prefer one method, `setViewDistance(spawnRadius, despawnRadius)`, over two independent property setters. With separate setters, a caller who widens both radii would have to set the despawn radius first. Otherwise the invariant that despawn is at least spawn would briefly fail and throw. Taking both values at once keeps the check simple and the call order irrelevant. There is also a one-argument overload for callers who don't care about hysteresis. It passes the same value for both, which gives the current single-threshold behaviour at a smaller range.

Validation rejects a negative spawn radius and a despawn radius below the spawn radius, using `ArgumentOutOfRangeException`, which comes from the System namespace already in use. I write the conditions as `!(spawnRadius >= 0)` and `!(despawnRadius >= spawnRadius)` so that NaN fails them too. A NaN stored as a squared limit would make every `>` comparison false, and that would silently disable culling. Infinity is allowed deliberately. Squaring it gives infinity, nothing compares greater than infinity, and so `float.PositiveInfinity` is a clean way to say "never cull". A finite but huge radius, above roughly 1.8e19, also squares to infinity and behaves the same way. That is harmless, and the doc comment mentions infinity as the way to ask for no culling.

A zero spawn radius is legal. It means a prop spawns only when `sqrMagnitude > 0` is false, so only exactly at the player's position. That is odd but well defined, and I see no reason to forbid it.

I also add a constructor overload that takes the two radii and chains to the existing constructor before calling `setViewDistance`. The existing `new PropSyncer(world)` call keeps working unchanged and gets the default radii. Callers who know their draw distance up front can pass it in directly, and an invalid value throws at construction instead of later.

To stop the two checks drifting apart again, I pull the distance computation into a small `distanceSqrToPlayer(Prop*)` helper next to `getLiveKey`. Both the removal check and the spawn check then differ only in which stored limit they compare against. That is the thing a reader needs to see. The helper still reads `SystemHolder.instance.playerObject.transform.position` on each call, just as both sites do now. I leave that as it is, since reading the player position once per sync is a separate concern from the view distance.

Two worked examples, with the player at the origin. First, a prop at distance 110. Its squared distance is 12100. Today, `12100 > 1e32f` is false, so the prop is spawned and kept. With the defaults, the new lines compare against the same `1e32f` and do the same thing. After `setViewDistance(100, 120)`, the spawn limit is 10000 and the despawn limit is 14400. If the prop has no live object, `12100 > 10000` is true and the spawn pass skips it. If it already has one because it spawned when it was at distance 90 and the player has since moved away, `12100 > 14400` is false and `isStillAlive` keeps it. Second, a prop at distance 130 gives 16900, which exceeds 14400, so its live object is returned to the pool and its key removed from `liveObjects`.

There are a few edge cases to think through. Changing the radii takes effect on the next `sync`. Shrinking them culls objects in that sync's removal pass, and growing them spawns objects in its spawn pass, so no extra refresh call is needed. A prop that moves while sitting in the band between the radii fails `isStillAlive` on the position check, is destroyed, and is then not respawned because it is outside the spawn radius. That is correct, since a moved prop needs a fresh object anyway, and it now simply stays away until the player comes within spawn range. The ordering inside `sync` matters, because the removal pass must use the larger radius. If the two were swapped, an object spawned at the edge could be culled on the very next tick. I mend the comment in `isStillAlive`, which currently says the limit "matches the spawn check in sync" and would otherwise become false. I also extend the class summary to describe the view distance.

`tryGet` is worth noting. A prop that exists in the world but is out of range now has no live object, so `tryGet(PropHandle)` returns null for it, and so do the node and connection point overloads. Those methods already return null when the lookup misses, so callers presumably handle that case. With the defaults, nothing changes for them.

A test should pin down several things. The default radii should cull nothing that is culled today. A prop between the radii should be kept if it is already live and not spawned if it is not. A prop beyond the despawn radius should be removed. `setViewDistance` should throw for a negative value, for despawn below spawn, and for NaN in either argument. Infinity should be accepted and should disable culling.

@@ -5,12 +5,53 @@
 /// <summary>
 /// Keeps one pooled GameObject per sim prop near the player. Objects are keyed by prototype,
 /// position and rotation, so a change to any of these replaces the object.
+/// "Near" is set by a spawn radius and a despawn radius (see setViewDistance). New objects appear
+/// inside the spawn radius and are kept until their prop passes the despawn radius, so props at
+/// the edge do not flicker as the player moves back and forth.
 /// </summary>
 public class PropSyncer
 {
     readonly World world;
     Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>> objectPools = new Dictionary<PropPrototypeId, GameObjectPool<PropBehaviour>>();
 
+    // Limits are stored squared, to compare directly against sqrMagnitude. The default of 1e32
+    // means a range of 1e16 units, which in practice culls nothing by distance.
+    const float defaultRadiusSqr = 1e32f;
+    float spawnRadiusSqr = defaultRadiusSqr;
+    float despawnRadiusSqr = defaultRadiusSqr;
+
+    /// <summary>
+    /// Props closer to the player than this get a live object when sync runs.
+    /// </summary>
+    public float spawnRadius => Mathf.Sqrt(spawnRadiusSqr);
+
+    /// <summary>
+    /// Live objects are kept until their prop is further from the player than this.
+    /// Never smaller than spawnRadius.
+    /// </summary>
+    public float despawnRadius => Mathf.Sqrt(despawnRadiusSqr);
+
+    /// <summary>
+    /// Sets the view distance. Pass float.PositiveInfinity to never cull by distance.
+    /// The new radii take effect on the next call to sync.
+    /// </summary>
+    public void setViewDistance(float spawnRadius, float despawnRadius)
+    {
+        // Written so that NaN fails the checks too.
+        if (!(spawnRadius >= 0))
+            throw new ArgumentOutOfRangeException(nameof(spawnRadius), spawnRadius, "Spawn radius must be zero or positive");
+        if (!(despawnRadius >= spawnRadius))
+            throw new ArgumentOutOfRangeException(nameof(despawnRadius), despawnRadius, "Despawn radius must be at least the spawn radius");
+
+        spawnRadiusSqr = spawnRadius * spawnRadius;
+        despawnRadiusSqr = despawnRadius * despawnRadius;
+    }
+
+    /// <summary>
+    /// Sets both radii to the same value, with no margin between spawning and despawning.
+    /// </summary>
+    public void setViewDistance(float radius) => setViewDistance(radius, radius);
+
     public struct LiveKey : IEquatable<LiveKey>
     {
         public PropPrototypeId id;
@@ -27,6 +68,11 @@
     public unsafe PropSyncer(World world)
     {
         this.world = world;
+    }
+
+    public PropSyncer(World world, float spawnRadius, float despawnRadius) : this(world)
+    {
+        setViewDistance(spawnRadius, despawnRadius);
     }
 
 
@@ -78,6 +124,12 @@
         };
     }
 
+    // Shared by the spawn and despawn checks, so they differ only in the limit they compare against.
+    unsafe float distanceSqrToPlayer(Prop* prop)
+    {
+        return (prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
+    }
+
     unsafe bool isStillAlive(LiveKey liveKey, PropBehaviour liveObject)
     {
         Prop* prop = world.tryGet(liveObject.propHandle);
@@ -97,9 +149,9 @@
         if (!prop->eulerRotation.Equals(liveKey.eulerRotation))
             return false;
 
-        // The limit applies to squared distance: 1e32 means a range of 1e16 units. It matches the
-        // spawn check in sync.
-        if ((prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude > 1e32f)
+        // Uses the despawn radius, which is never smaller than the spawn radius checked in sync,
+        // so an object spawned there is never culled here on the next tick.
+        if (distanceSqrToPlayer(prop) > despawnRadiusSqr)
             return false;
 
         return true;
@@ -132,7 +184,9 @@
             if (!prop->slabHeader.allocated)
                 continue;
 
-            if ((prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude > 1e32f)
+            // Props beyond the spawn radius get no new object. One that is already live was kept
+            // by isStillAlive above, until the prop passes the despawn radius.
+            if (distanceSqrToPlayer(prop) > spawnRadiusSqr)
                 continue;
 
             var key = getLiveKey(prop);
